The predefined filter date ranges include the twelve months and four quarters, but what they mean as calendar periods exists only as arithmetic described in comments. Any code that needs the month number, the quarter number or the days a member covers has to repeat that arithmetic, and nothing stops it being applied to a member that is neither month nor quarter. Callers should be able to ask a range for its month or quarter number and for its first and last day in a given year, getting null where the question makes no sense. Existing members, values and labels must not change.

The enum gives each month and quarter a fixed number, and the only account of how those numbers relate to the calendar is prose. One comment says a month's value minus 16 is the month number, another says a quarter's value minus 28 is the quarter. That is knowledge a caller has to read and then retype as bare constants. The compiler cannot tie a 16 written elsewhere to this layout, so if the two ever disagree, nothing flags it.

The rule is also only true inside its own block, and the neighbours on both sides are easy to hit. Last30Days is 16, so subtracting 16 gives 0, and a DateTime built with month 0 throws. Quarter1 is 29, so the same subtraction gives 13, which throws as well. December is 28, so the quarter rule turns it into quarter 0. The comments do not warn about any of this, and a caller has to add its own bounds check every time.

So I want the translation to live right beside the numbers it depends on, as extension methods on the enum. GetMonthNumber checks that the value lies between January and December inclusive and then returns the distance from January plus one. GetQuarterNumber does the same between Quarter1 and Quarter4. Both are written in terms of the member names, so 16 and 28 disappear as magic numbers. March, described today as 19 - 16 = 3, still comes out as 3, while Last30Days and Quarter1 now give null from GetMonthNumber where the bare subtraction gives 0 and 13.

A number alone is only half of what a filter needs, because a filter eventually compares dates. I therefore add GetFirstDay and GetLastDay, which take a year. The year has to be a parameter, since neither a month member nor a quarter member says which year it belongs to. Picking the current year silently would be a policy decision, and it belongs to whoever builds the filter.

Both day methods first try the month number and fall back to the quarter. For the first day, a quarter maps to its number minus one, times three, plus one. For the last day it is simply the number times three. Quarter3 thus starts in month 7 and ends in month 9, so for 2024 it gives 1 July and 30 September. With nullable ints the arithmetic stays null when there is no quarter number either, so a single check at the end covers every member that names no calendar period.

For the last day I use DateTime.DaysInMonth instead of stepping to the start of the next period and going back one day. It handles leap years directly: February gives 29 February for 2024 and 28 February for 2023. It also avoids an overflow at the far end of the calendar, because December of year 9999 has no following month that DateTime can represent. A year outside what DateTime accepts still throws its usual ArgumentOutOfRangeException for a month or quarter, which seems right, as such a year is a caller mistake and not an empty range.

The members relative to today deserve an explicit word. ThisMonth and LastMonth sound as if they should have a first day, but their limits move with the current date, and a year argument does not describe them. They fall outside both blocks, so they return null, and I say so in the comment above Today. Supporting them would mean taking a reference date and deciding on which day a week starts. The filter component model already has a case for ThisMonth, so that resolution probably lives there, and I do not want a second, possibly different answer next to it.

Another route would be attributes on each member carrying a month or quarter number. That repeats sixteen facts which the ordering already expresses, and needs reflection to read them back. A switch with sixteen cases has the same repetition. The range check is shorter, and its one assumption is that each block stays in order and without gaps. I put that assumption into the two comments that now describe the arithmetic, naming the method that relies on it, so someone inserting a member sees the consequence.

Compatibility is simple. No member, number or Display attribute changes, so code that sets WithoutLimits as the selected range type, as the liquidation agenda filter provider does, compiles and behaves as before. The new methods sit in a separate static class in the same namespace, so listing the enum's values yields the same members. The file needs the System namespace for DateTime, and its header comment should mention that it now holds more than the list.

One thing callers must keep in mind is that the last day is returned at midnight, as a plain date. Comparing a timestamp with it using less than or equal would drop most of that final day. I keep it as the day itself because the name promises a day, and a caller can add one day and compare strictly. Whether existing month handling elsewhere should move over to these methods still has to be checked separately.

Tests should pin the edges of both blocks: January gives 1, December gives 12 and no quarter, Quarter1 gives 1 and no month, Quarter4 gives 4. Last30Days and ThisMonth should give null from all four methods, as should an undefined value such as 33. For the days, February in a leap and a common year, Quarter1 ending on 31 March, Quarter4 running from 1 October to 31 December, and December 9999 cover the arithmetic. A loop over all months and quarters checking that the first day is not after the last would catch a broken block early.

@@ -1,8 +1,10 @@
 /*
  * Lists the predefined date ranges a filter can offer, from no limit and custom limits through
  * spans named by day counts and periods relative to today to single months and quarters; every
- * member carries a Display attribute naming its SharedStrings label key.
+ * member carries a Display attribute naming its SharedStrings label key. The extension methods
+ * below the enum turn the month and quarter members into numbers and calendar days.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pohoda.Core.Filters.Enums
@@ -33,7 +35,8 @@
         MoreThan360DaysAgo = 7,
         /// <summary>
         /// Values 8 to 15 are named after periods relative to the current date: today, yesterday,
-        /// this and last week, month and year.
+        /// this and last week, month and year. Their limits move with that date, so GetFirstDay and
+        /// GetLastDay give null for them.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "Today")]
         Today = 8,
@@ -54,8 +57,8 @@
         [Display(ResourceType = typeof(SharedStrings), Name = "Last30Days")]
         Last30Days = 16,
         /// <summary>
-        /// Months run from January 17 to December 28 in calendar order, so the value minus 16 is
-        /// the month number, e.g. March 19 - 16 = 3.
+        /// Months run from January 17 to December 28 in calendar order and without gaps;
+        /// GetMonthNumber relies on that to give the month number, e.g. 3 for March.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "January")]
         January = 17,
@@ -82,8 +85,8 @@
         [Display(ResourceType = typeof(SharedStrings), Name = "December")]
         December = 28,
         /// <summary>
-        /// Quarters follow at 29 to 32; the value minus 28 gives the quarter, e.g. Quarter3 31 - 28
-        /// = 3.
+        /// Quarters follow at 29 to 32, again in order and without gaps; GetQuarterNumber relies on
+        /// that to give the quarter number, e.g. 3 for Quarter3.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = "Quarter1")]
         Quarter1 = 29,
@@ -98,4 +101,63 @@
         [Display(ResourceType = typeof(SharedStrings), Name = "Quarter4")]
         Quarter4 = 32
     }
+
+    /// <summary>
+    /// Translates the month and quarter members into calendar terms, so that callers need not know
+    /// how their values are laid out.
+    /// </summary>
+    public static class PredefinedFilterDateRangeEnumExtensions
+    {
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// Gives 1 to 12 for January to December and null for every other value.
+        /// </summary>
+        public static int? GetMonthNumber(this PredefinedFilterDateRangeEnum range)
+        {
+            if (range < PredefinedFilterDateRangeEnum.January || range > PredefinedFilterDateRangeEnum.December)
+            {
+                return null;
+            }
+
+            return range - PredefinedFilterDateRangeEnum.January + 1;
+        }
+
+        /// <summary>
+        /// Gives 1 to 4 for Quarter1 to Quarter4 and null for every other value.
+        /// </summary>
+        public static int? GetQuarterNumber(this PredefinedFilterDateRangeEnum range)
+        {
+            if (range < PredefinedFilterDateRangeEnum.Quarter1 || range > PredefinedFilterDateRangeEnum.Quarter4)
+            {
+                return null;
+            }
+
+            return range - PredefinedFilterDateRangeEnum.Quarter1 + 1;
+        }
+
+        /// <summary>
+        /// Gives the first day of the month or quarter in the given year, and null for values that
+        /// name neither.
+        /// </summary>
+        public static DateTime? GetFirstDay(this PredefinedFilterDateRangeEnum range, int year)
+        {
+            int? month = range.GetMonthNumber() ?? (range.GetQuarterNumber() - 1) * MonthsPerQuarter + 1;
+
+            return month.HasValue ? new DateTime(year, month.Value, 1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gives the last day of the month or quarter in the given year, at midnight, and null for
+        /// values that name neither.
+        /// </summary>
+        public static DateTime? GetLastDay(this PredefinedFilterDateRangeEnum range, int year)
+        {
+            int? month = range.GetMonthNumber() ?? range.GetQuarterNumber() * MonthsPerQuarter;
+
+            return month.HasValue
+                ? new DateTime(year, month.Value, DateTime.DaysInMonth(year, month.Value))
+                : (DateTime?)null;
+        }
+    }
 }
